ExcelToViewWindow reports progress through five small setters, and the plumbing behind them is repeated for each control. Three private delegate types have the same signature, three fields hold one each, the constructor fills all three, and every setter spells out its own dispatcher call. The priority and calling convention therefore live in five places that have to agree, and a new indicator means another type, field and assignment. We want that knowledge kept in one place. Progress reporting must behave exactly as now: same public methods, Render priority, and a caller that waits until the value is applied.

The window implements IProgressWindow with five setters, and all of them do the same thing: write one dependency property of one control on the window's dispatcher at Render priority. Only three things vary between them, namely the control, the property and the value. The present code carries far more than that. UpdateFirstProgressDelegate, UpdateSecondProgressDelegate and UpdateProgressTextDelegate all return void and take a DependencyProperty and an object, so they are one type under three names.

The cause is that the control is tied into a delegate ahead of time. Because each delegate is bound to a particular control's SetValue, there has to be a field for each control, and the constructor has to fill it. The property is then passed at call time, which splits the description of a single write between the constructor and the setter. To see what SetSecondProgressMaximum touches, I have to go from the setter to the field and on to the assignment.

I want one private method that takes the control, the property and the value and makes the dispatcher call. Each setter then becomes a single line that names all three. The method can take the control as a DependencyObject, since that is where SetValue comes from, and this covers both the progress bars and the text block. The framework's Action with two type arguments already has the needed shape, so no private delegate type is required, and System is already imported for EventArgs.

A smaller step would be to keep the three fields and give them one shared delegate type. That removes the duplicate declarations but leaves the constructor wiring and the five dispatcher calls, which are the larger part of the repetition. The other obvious route is a lambda that captures the arguments, passed as a plain Action. I avoid it because it selects a different overload of Dispatcher.Invoke, and the two can differ in how a failure inside the call reaches the caller. Passing a two-argument delegate with its arguments after the priority stays on the overload in use today.

Take SetSecondProgressMaximum(1d). At present it invokes _updateSecondProgressDelegate with RangeBase.MaximumProperty and a boxed 1.0, which ends as SecondProgress.SetValue on that property. Afterwards it hands SecondProgress, RangeBase.MaximumProperty and 1.0 to the shared method, which builds a delegate on the same control's SetValue and invokes it at Render with the same two arguments. SetProgressText(string.Empty) likewise still puts an empty string into TextBlock.TextProperty of TbProgressText. ExcelToViewContext makes calls of just this kind when it resets the indicators, and it needs no change because the public signatures stay as they are.

Threading deserves a check, because the setters exist so that they can be called from somewhere other than the UI thread. Today the delegates are created in the constructor; from now on one is created on each call, possibly on a worker thread. That is safe: reading the control's field and binding a delegate to its SetValue does not touch any dependency property, and the thread check happens only when SetValue runs, which is still on the dispatcher. The extra allocation is small next to a blocking trip through the dispatcher. A null text also behaves as before, since it travels as the second of two arguments and not as the whole argument array.

Two comments need attention. The remark that the maximum and value setters share one delegate stops being true, so it goes. The remark that Invoke blocks the caller holds for every setter and not only for the text, so it belongs in the shared method, next to the call it explains.

A test should create the window on an STA thread with a running dispatcher, call each setter from another thread, and check on return that exactly the intended control and property hold the value. Giving the two bars different numbers, say a maximum of 10 on the first and 4 on the second, would catch a swapped control, which is the likeliest slip in a rewrite like this. Setting a maximum before a value also matters there, because a range control limits its value to its maximum.

@@ -23,14 +23,6 @@
     public partial class ExcelToViewWindow : ModPlusWindow, IProgressWindow
     {
         /// <summary>
-        /// Bound once in the constructor to SetValue of the matching control. Dispatcher.Invoke
-        /// takes a Delegate, so the method groups need the typed private delegates declared below.
-        /// </summary>
-        private readonly UpdateFirstProgressDelegate _updateFirstProgressDelegate;
-        private readonly UpdateSecondProgressDelegate _updateSecondProgressDelegate;
-        private readonly UpdateProgressTextDelegate _updateProgressTextDelegate;
-
-        /// <summary>
         /// Инициализация класса <see cref="ExcelToViewWindow"/>
         /// </summary>
         public ExcelToViewWindow()
@@ -38,56 +30,49 @@
             InitializeComponent();
 
             Title = ModPlusAPI.Language.GetPluginLocalName(ModPlusConnector.Instance);
-
-            _updateFirstProgressDelegate = FirstProgress.SetValue;
-            _updateSecondProgressDelegate = SecondProgress.SetValue;
-            _updateProgressTextDelegate = TbProgressText.SetValue;
         }
 
         /// <inheritdoc />
         public void SetProgressText(string value)
         {
-            // Invoke blocks the caller until the UI thread has applied the value, so the text is
-            // set before the calling work continues.
-            Dispatcher.Invoke(_updateProgressTextDelegate, DispatcherPriority.Render,
-                TextBlock.TextProperty, value);
+            SetControlValue(TbProgressText, TextBlock.TextProperty, value);
         }
 
         /// <inheritdoc />
         public void SetFirstProgressMaximum(double value)
         {
-            // The maximum and value setters share one delegate; the dependency property argument
-            // picks which of the bar's properties is written.
-            Dispatcher.Invoke(_updateFirstProgressDelegate, DispatcherPriority.Render,
-                RangeBase.MaximumProperty, value);
+            SetControlValue(FirstProgress, RangeBase.MaximumProperty, value);
         }
 
         /// <inheritdoc />
         public void SetFirstProgressValue(double value)
         {
-            Dispatcher.Invoke(_updateFirstProgressDelegate, DispatcherPriority.Render,
-                RangeBase.ValueProperty, value);
+            SetControlValue(FirstProgress, RangeBase.ValueProperty, value);
         }
 
         /// <inheritdoc />
         public void SetSecondProgressMaximum(double value)
         {
-            Dispatcher.Invoke(_updateSecondProgressDelegate, DispatcherPriority.Render,
-                RangeBase.MaximumProperty, value);
+            SetControlValue(SecondProgress, RangeBase.MaximumProperty, value);
         }
 
         /// <inheritdoc />
         public void SetSecondProgressValue(double value)
         {
-            Dispatcher.Invoke(_updateSecondProgressDelegate, DispatcherPriority.Render,
-                RangeBase.ValueProperty, value);
+            SetControlValue(SecondProgress, RangeBase.ValueProperty, value);
         }
 
-        private delegate void UpdateFirstProgressDelegate(DependencyProperty dp, object value);
-
-        private delegate void UpdateSecondProgressDelegate(DependencyProperty dp, object value);
-
-        private delegate void UpdateProgressTextDelegate(DependencyProperty dp, object value);
+        /// <summary>
+        /// Writes one dependency property of a control on the window's dispatcher at Render priority.
+        /// </summary>
+        private void SetControlValue(DependencyObject control, DependencyProperty dp, object value)
+        {
+            // Invoke blocks the caller until the UI thread has applied the value, so the control is
+            // up to date before the calling work continues. It takes a Delegate, so the method group
+            // needs an explicit delegate type.
+            Dispatcher.Invoke(new Action<DependencyProperty, object>(control.SetValue),
+                DispatcherPriority.Render, dp, value);
+        }
 
         private void ExcelImports_OnClosed(object sender, EventArgs e)
         {
